ConvertDoubleAsString takes a region code but ignores it. Amounts are written with two decimals in whatever culture the device happens to run. A Dutch user on an English-language phone sees "1234.50" instead of "1234,50", and an English user on a Dutch phone gets the reverse. The value formatter for dynamic fields has the same problem, because it cannot be given a region at all.

Numbers should use the decimal separator of the region the app passes. Calls that pass no region should format exactly as they do now.

Today ConvertDoubleAsString is a single line, content.ToString("F2"). The region parameter is accepted and never read. "F2" without a format provider uses the thread's current culture, so the decimal separator comes from the device settings, not from the user's chosen language. Several models pass the user's Language here, for durations, carried-over balances and dynamic fields, probably expecting that to decide the output. It does not. The region-aware path for choosing a culture already exists in GetProperCultureInfo, which returns DutchCulture for "nl" (case-insensitive) and EnglishCulture for anything else. ConvertDoubleAsString simply never calls it.

The obvious fix is to pass GetProperCultureInfo(region) into ToString. Doing that directly has two problems. First, GetProperCultureInfo calls region.Equals, so a null region would throw, where ConvertDoubleAsString accepts null today. Second, ConvertDynamicObjectToObject calls ConvertDoubleAsString with an empty string. Routing that through GetProperCultureInfo would quietly switch those values to the British culture, even on a Dutch device. That is a behaviour change nobody asked for.

So I want a small private helper, GetFormattingCulture. For a null or empty region it returns CultureInfo.CurrentCulture. Otherwise it delegates to GetProperCultureInfo. An empty region then reads as "no preference", the current behaviour stays intact for it, and null no longer reaches region.Equals through this path. I place the helper right after GetProperCultureInfo so the mapping and its wrapper sit together. I leave GetProperCultureInfo itself unchanged, because other code probably relies on it returning the British culture for unknown codes. Making it treat null or empty as "current culture" would change that contract.

ConvertDoubleAsString then becomes content.ToString("F2", GetFormattingCulture(region)). I keep "F2" rather than moving to "N" with grouping. The format's shape, two fixed decimals and no thousands separator, should stay what screens already lay out for. Only the separator choice moves from the device to the region. Because "F2" states its precision explicitly, the NumberDecimalDigits setting on the shared culture objects has no effect here.

ConvertDynamicObjectToObject is the other place where region gets lost. It hardcodes "" when forwarding floats and doubles. I give it an optional string region = "" parameter and forward that value. Existing callers, such as the HTML helper that passes only field.Value, keep compiling and keep getting current-culture output. Callers that know the language can now pass it. The argument is dynamic, so those calls are bound at runtime. The runtime binder honours optional parameters, so the one-argument form still resolves.

For consistency I also pass GetFormattingCulture(region) to the DateTime branch's ToString("dd-MM-yyyy"). The pattern uses '-' as a literal and only numeric day, month and year fields, so with an empty region the output is the same as today. With a region given, the date follows that culture's calendar, as the number does. The existing comment above the method says float and double become two-decimal strings. I extend it to say these follow the given region's number format, or the current culture when no region is given, so it stays accurate.

Here are two examples with the present lines and the new ones. On a device running en-US, ConvertDoubleAsString(1234.5, "nl") gives "1234.50" today and "1234,50" afterwards. On a device running nl-NL, ConvertDoubleAsString(1234.5, "en") gives "1234,50" today and "1234.50" afterwards. ConvertDoubleAsString(1234.5, "") and ConvertDynamicObjectToObject(1234.5) give whatever the device culture produced before, unchanged on either device. A null region also still formats with the current culture instead of throwing.

Callers will notice one thing. Every existing call that passes a real Language now formats according to that language. This is the point of the task, but the reviewer should know that list views and detail pages showing durations and amounts will change on devices whose culture differs from the chosen language. Parsing is out of scope. ConvertToDoubleAsString still parses with the current culture, and turning that around would change which inputs throw.

A test should pin down several things. "nl" yields a comma separator and "en" a dot, independent of the thread's current culture, so the test should set CurrentCulture to the opposite culture while running. An empty and a null region match content.ToString("F2") under the current culture exactly. ConvertDynamicObjectToObject with and without the region argument forwards correctly for double and float. A DateTime still comes out as "dd-MM-yyyy" when no region is passed. Negative values such as -0.5 should also be checked, to confirm the sign follows the chosen culture, giving "-0,50" for "nl".

@@ -83,7 +83,10 @@
 
         public static string ConvertDoubleAsString(this double content, string region)
         {
-            return content.ToString("F2");
+            // Two decimals without group separators, using the decimal separator of the given
+            // region: 1234.5 gives "1234,50" for "nl" and "1234.50" for other codes. An empty or
+            // null region keeps the current culture, as before.
+            return content.ToString("F2", GetFormattingCulture(region));
         }
 
         public static string ConvertToDoubleAsString(string content, string region)
@@ -121,17 +124,29 @@
 			return  EnglishCulture;
 		}
 
-        public static object ConvertDynamicObjectToObject(dynamic value)
+		// Culture used to display values for a region. An empty or null region means the caller
+		// has no preference, so the current culture is used; any other code is mapped by
+		// GetProperCultureInfo.
+		static CultureInfo GetFormattingCulture(string region)
+		{
+			if (string.IsNullOrEmpty(region))
+				return CultureInfo.CurrentCulture;
+
+			return GetProperCultureInfo(region);
+		}
+
+        public static object ConvertDynamicObjectToObject(dynamic value, string region = "")
         {
             // DateTime values become "dd-MM-yyyy" text, float and double become two-decimal
-            // strings, and any other value is returned unchanged.
+            // strings in the given region's number format (the current culture when no region
+            // is given), and any other value is returned unchanged.
             if (value.GetType() == typeof(DateTime))
             {
-                return value.ToString("dd-MM-yyyy");
+                return value.ToString("dd-MM-yyyy", GetFormattingCulture(region));
             }
             else if (value.GetType() == typeof(float) || value.GetType() == typeof(double) || value.GetType() == typeof(float))
             {
-                return StringManipulation_Functions.ConvertDoubleAsString(value, "");
+                return StringManipulation_Functions.ConvertDoubleAsString(value, region);
             }
             else
             {
